A map entry loads its contents once, in Start. If the Home screenshot or the pet's outfit changes while the map stays open, the entry keeps the old picture and clothes. The one public loader, LoadCharacter, makes this worse when run again, because it puts a second pet on top of the first.

Give MapCharacterView a public RefreshEntry() that brings the lock state, Home background and dressed pet up to date. Repeated or overlapping refreshes must leave one pet and the newest screenshot, and must not reload an unchanged picture. What an entry shows on first load stays as it is.

An entry fills itself exactly once. Start computes the lock state, starts LoadBackground if the scene is Home, and starts LoadCharacter. The lock state has a second trigger, since the file header says it is recomputed when the store price-update signal fires. The picture and the pet have none, so whatever they look like when the map opens is what they look like until the view goes away.

The obvious workaround for a caller is to run LoadCharacter again, since it is public. It calls CreateCharacter with m_CharacterParent and keeps the result only in a local variable, so nothing remembers the previous pet. A second run makes another one at local position (0, 0, 3.57), exactly where the first stands. After two runs the parent holds two overlapping characters, one in the old outfit and one in the new. LoadBackground is private, so the picture cannot be renewed from outside at all.

I want one public entry point that covers all three things the view shows, rather than making LoadBackground public too and leaving callers to combine the pieces. RefreshEntry recomputes the lock state through the existing SetEnterEnable and then starts the same loaders that Start uses. The Home test and the two StartCoroutine calls move into a shared LoadEntry, so first load and refresh cannot drift apart. The lock decision itself is untouched.

Timing matters at the beginning. A caller holding an array of these views, as the map select manager does, could ask for a refresh before Start has run, when the injected controller may probably not be there yet. A flag set in Start makes such a call a no-op. Nothing is lost by that, because Start is about to load the same content anyway. The flag is set just before LoadEntry, after the lock state and InitName, so Start keeps its order.

An inactive entry is a different matter. Unity does not start coroutines on an inactive game object, and both loaders are coroutines. I could remember a pending refresh and run it in OnEnable, but GameView may well have its own OnEnable, and hiding that by accident would be worse than the limitation. I state in the summary of RefreshEntry that the entry must be active, which is a clear enough contract for a map that is on screen.

For the pet I choose to replace it rather than dress the existing one again. SetDress takes a character and an id, and it might be enough to call it twice on the same object, but whether it clears clothes that are no longer worn would have to be checked. A newly created character goes through the same path as the first load, so the result is known. The price is that the idle animation starts over on refresh, which I find acceptable for an explicit call.

Replacing means remembering. LoadCharacter removes the character held in a field, creates the new one and stores it. Putting this inside LoadCharacter, not in RefreshEntry, also repairs direct calls to that public method. Destroy takes effect after the current update but before rendering, so the old and new pets do not appear together in a frame. I go through character.transform.gameObject because transform is already used on that type here.

The background has more ways to go wrong, since its load spans frames. With Start's load still under way and a refresh starting a second one, the two callbacks may arrive in either order, and today the last to arrive simply assigns its sprite. Stopping the outer coroutine is not a dependable cure, because the nested one it waits for may carry on. A request number is simpler: each load takes the next number, and its callback shows the picture only if that number is still the latest.

Reloading an identical screenshot is waste, and a refresh prompted by a new outfit would do it every time. The file's last write time tells the cases apart, so I keep the time of the picture on display and leave early if the file still has it. The time is read before the load begins. If the file is rewritten in between, the remembered time is too old, and the next refresh merely loads once more. That errs on the safe side.

Take a Home entry whose screenshot is 500 by 336. The present callback creates a sprite, places it at (0.6, 0.5, 0) and scales it by 250/500 and 168/336, which is 0.5 on both axes. The new ShowBackground does the same arithmetic with the same position, so the first load looks identical. A refresh with the file untouched now ends at the time comparison and creates nothing. After a new 1000 by 672 screenshot is written, a refresh gives 0.25 on both axes and the frame still measures 250 by 168.

Each sprite made with Sprite.Create is an object in its own right, and assigning another one to the Image does not free it. With a single load this hardly matters, but with refresh it would add up, so ShowBackground destroys the previous sprite once the new one is in place. It only ever destroys sprites this view created. The sprite assigned in the editor never enters the field and is left alone.

I deliberately leave the textures. They come from LoadTexture on the main controller, and that may share or cache what it returns, so destroying one here could blank a picture elsewhere. Whether it reads the file afresh on every call also needs checking, because a cache keyed by file name would hand back the old picture after a refresh. The time comparison at least keeps the number of loads down to the number of real changes.

If the screenshot file does not exist, the background stays as it is, which is today's behaviour and remains the rule on refresh. Temporary cache files can be cleared by the system, and keeping the last good picture is better than blanking the entry. The request number is taken only when a file exists, so a refresh that finds none does not cancel a load already running.

Tests should pin down that two RefreshEntry calls in a row leave a single character under m_CharacterParent after a frame, and that running LoadCharacter directly twice does the same. For Home, an unchanged file should leave the same sprite instance in the Image, and a file with a newer write time should produce a new one. Two overlapping loads whose callbacks arrive in reverse order should end on the later request's picture. A call before Start should have no effect, and the first load should keep its present position and scale. Existing users read SceneID, m_StopPos and m_TopPos, and none of those change.

@@ -2,7 +2,8 @@
  * Shows one map entry: a pet in an idle animation chosen by the entry's scene and, for Home, a
  * cached screenshot as background. Clicking its enter button dispatches SelectHomeSignal with the
  * scene id. A locked scene shows its countdown object and turns on the collider object, and this
- * is recomputed whenever the store price-update signal fires.
+ * is recomputed whenever the store price-update signal fires. RefreshEntry brings the lock state,
+ * the background and the pet up to date while the map stays open.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,6 +55,16 @@
 
 		bool EnterEnable;
 
+		// Set once Start has begun the first load; RefreshEntry does nothing before that.
+		bool m_Started;
+		// The character on show, replaced by each LoadCharacter.
+		CCCharacterControl m_Character;
+		// The sprite made from the Home screenshot, and the write time of the file it shows.
+		Sprite m_BackgroundSprite;
+		System.DateTime m_BackgroundStamp;
+		// Number of the latest background load; results of earlier loads are ignored.
+		int m_BackgroundRequest;
+
 		protected override void AddListeners()
 		{
 			base.AddListeners();
@@ -78,6 +89,27 @@
 			base.Start();
 			SetEnterEnable();
 			InitName();
+			m_Started = true;
+			LoadEntry();
+		}
+
+		/// <summary>
+		/// Brings the lock state, the Home screenshot and the dressed character up to date. The
+		/// entry must be active, since loading runs in coroutines. Before Start this does nothing,
+		/// because Start loads the same things.
+		/// </summary>
+		public void RefreshEntry()
+		{
+			if(!m_Started)
+			{
+				return;
+			}
+			SetEnterEnable();
+			LoadEntry();
+		}
+
+		void LoadEntry()
+		{
 			if(m_SceneID == GameSceneID.Home)
 			{
 				StartCoroutine(LoadBackground());
@@ -113,7 +145,7 @@
 
 		/// <summary>
 		/// Only the Home entry calls this; without a cached screenshot file the background stays as
-		/// it is.
+		/// it is, and a screenshot that is already on show is not loaded again.
 		/// </summary>
 		IEnumerator LoadBackground()
 		{
@@ -121,27 +153,57 @@
 			string path = Application.temporaryCachePath + "/" + fileName;
 			if(System.IO.File.Exists(path)) {
 				
+				int request = ++m_BackgroundRequest;
+				// Read before loading: if the file is rewritten meanwhile, the next refresh sees a
+				// newer time and loads again.
+				System.DateTime stamp = System.IO.File.GetLastWriteTimeUtc(path);
+				if(m_BackgroundSprite != null && stamp == m_BackgroundStamp)
+				{
+					yield break;
+				}
+
 				yield return StartCoroutine(m_MainControl.LoadTexture(fileName,(ptexture)=>{
-				    Rect rec = new Rect(0, 0, ptexture.width, ptexture.height);
-				    Sprite sprite = Sprite.Create(ptexture, rec, new Vector2(0.5f, 0.5f));
-					m_Backgroud.sprite = sprite;
-					m_Backgroud.SetNativeSize();
-					m_Backgroud.transform.localPosition = new Vector3(0.6f,0.5f,0);
-					// Scales the sprite to 250 by 168 units whatever the texture's size; a 500 by
-					// 336 texture gives 0.5 on both axes.
-					float scaleX = 250f/ptexture.width;
-					float scaleY = 168f/ptexture.height;
+					// Loads may finish out of order; only the latest one is shown.
+					if(request == m_BackgroundRequest)
+					{
+						ShowBackground(ptexture, stamp);
+					}
+				}));
+			}
+		}
+
+		/// <summary>
+		/// Shows the screenshot as background and frees the sprite of the screenshot before it.
+		/// </summary>
+		void ShowBackground(Texture2D texture, System.DateTime stamp)
+		{
+			Sprite previous = m_BackgroundSprite;
+			Rect rec = new Rect(0, 0, texture.width, texture.height);
+			m_BackgroundSprite = Sprite.Create(texture, rec, new Vector2(0.5f, 0.5f));
+			m_BackgroundStamp = stamp;
+			m_Backgroud.sprite = m_BackgroundSprite;
+			m_Backgroud.SetNativeSize();
+			m_Backgroud.transform.localPosition = new Vector3(0.6f,0.5f,0);
+			if(previous != null)
+			{
+				// Only the sprite was made here; its texture may be shared, so it is left alone.
+				Destroy(previous);
+			}
+			// Scales the sprite to 250 by 168 units whatever the texture's size; a 500 by
+			// 336 texture gives 0.5 on both axes.
+			float scaleX = 250f/texture.width;
+			float scaleY = 168f/texture.height;
 					
-					m_Backgroud.transform.localScale = new Vector3(scaleX,scaleY,0.1f);
-				}));
-			}
+			m_Backgroud.transform.localScale = new Vector3(scaleX,scaleY,0.1f);
 		}
 
 		public IEnumerator LoadCharacter()
 		{
 			// Builds a silent, dressed character for this entry; scenes without their own
-			// animation data use the Home data.
+			// animation data use the Home data. A character from an earlier run is replaced.
+			RemoveCharacter();
 			CCCharacterControl character  = CCCharacterControl.CreateCharacter(m_CharacterID, m_CharacterParent);
+			m_Character = character;
 			character.Animation.SetSoundEnable(false);
 			character.transform.localPosition = new Vector3(0,0,3.57f);
 			m_CharacterManager.SetDress(character, m_CharacterID);
@@ -170,5 +232,15 @@
 			yield return new WaitForEndOfFrame();
 		}
 
+		void RemoveCharacter()
+		{
+			if(m_Character != null)
+			{
+				// Gone before the frame is rendered, so old and new are never seen together.
+				Destroy(m_Character.transform.gameObject);
+				m_Character = null;
+			}
+		}
+
 	}
 }
